When the projectile slot that is next in turn is still in flight, a call to launch an enemy does nothing at all. The call is simply lost, even if other slots in the pool are free. Callers should be able to ask for the launch to go into the next free slot instead. The current drop-if-busy behaviour should stay the default so existing level setups spawn exactly as before.

Right now `LaunchSpecifiedEnemy` checks only `ProjectilesActivated[ProjectileIndexToLaunch]`. If that slot is still active, the whole launch body is skipped. `SetNextProjectileIndexToLaunch()` still moves the index one step forward, wrapping at `Projectiles.Length`. The pool is a fixed ring walked in order, so a single slow enemy blocks every launch that lands on its slot. Take four slots with the index at 1, slots 1 and 2 active and slot 3 free. Today nothing launches and the index becomes 2. The level asked for an enemy and got none, though slot 3 was idle. The level setup code probably calls this once per enemy type in a loop, so lost launches mean fewer enemies than intended.

I want an opt-in fallback: a trailing optional `UseNextFreeSlot` parameter, defaulting to false. It goes after `RandomizePosition`, so the existing call `LaunchSpecifiedEnemy(Vector3.zero, ets[i], true)` compiles and behaves as it does today. When the flag is set and the current slot is busy, a small private helper searches forward from the current index. It wraps modulo `Projectiles.Length` and returns the first inactive slot, or -1 when every slot is active. Only when it finds a slot is `ProjectileIndexToLaunch` moved there, before the existing check runs. That matters because `LaunchProjectile` activates the slot through `ProjectileIndexToLaunch`, not through the GameObject it is handed. The index must point at the chosen slot when the launch happens. Advancing afterwards keeps the ring order, so the next launch tries the slot after the one just used. In the example above, with the flag set, slot 3 launches and the index wraps to 0.

I considered the named branch of `SetNextProjectileIndexToLaunch`, which already looks for an inactive projectile. It matches by object name, though, and scans from index 0 rather than from the current position. It would not pick "the next free slot in turn", and it would tie the behaviour to child naming. A dedicated forward search is clearer and keeps that branch untouched.

On edge cases: the helper starts at an offset of 1, because it is only called when the current slot is known to be busy. With a single child the loop does not run and it returns -1. When every slot is busy, the index is left as it was, the existing check fails, nothing launches and the index advances exactly as before. The comment above the check says a busy slot means no launch. That becomes false for the flagged case, so I update it.

A test should pin down three cases. With the flag off, a busy slot still drops the launch and advances by one. With the flag on, the first free slot after the current one is used, including across the wrap. With the flag on and all slots busy, nothing changes except the one-step advance.

@@ -93,9 +93,16 @@
 		AutomaticProjectileScale = ProjectileScale;
 	}
 
-	public void LaunchSpecifiedEnemy(Vector3 LaunchPosition, EnemyType EnemyTypeScript, bool RandomizePosition = true) {
-			// If the current slot is still active, nothing launches, but the index still advances
-			// to the next slot.
+	public void LaunchSpecifiedEnemy(Vector3 LaunchPosition, EnemyType EnemyTypeScript, bool RandomizePosition = true, bool UseNextFreeSlot = false) {
+			// If the current slot is still active, nothing launches unless UseNextFreeSlot is set,
+			// in which case the next inactive slot after it is used instead. If no slot is free,
+			// nothing launches. Either way the index still advances past the slot tried or used.
+			if(ProjectilesActivated[ProjectileIndexToLaunch] && UseNextFreeSlot) {
+			int freeIndex = FindNextFreeProjectileIndex();
+			if(freeIndex >= 0) {
+				ProjectileIndexToLaunch = freeIndex;
+			}
+			}
 			if(!ProjectilesActivated[ProjectileIndexToLaunch]) {
 			LaunchProjectile(Projectiles[ProjectileIndexToLaunch], LaunchPosition, RandomizePosition, EnemyTypeScript);
 			LaunchCounter = Random.Range(LaunchCounterMin, LaunchCounterMax);
@@ -120,6 +127,18 @@
 				}
 			}
 		}
+	}
+	
+	int FindNextFreeProjectileIndex() {
+		// Searches forward from the slot after the current index, wrapping around, and returns -1
+		// when every other slot is active.
+		for(int offset = 1; offset < Projectiles.Length; offset++) {
+			int candidate = (ProjectileIndexToLaunch + offset) % Projectiles.Length;
+			if(!ProjectilesActivated[candidate]) {
+				return candidate;
+			}
+		}
+		return -1;
 	}
 	
 	void LaunchProjectile(GameObject CurrentProjectile, Vector3 LaunchPosition, bool RandomizePosition, EnemyType EnemyTypeScript) {
